When a cutscene in these tests stops early, the test cannot say why. Play gives back two positional flags and drops the exception the cutscene was rejected with, so the late failure case accepts a failure from any step, and a cutscene that was meant to end only reports a false flag. The cutscene played by name does not notice a rejection at all. We want the tests to know what a cutscene failed with, to show it when an ending was expected, and to check that steps run strictly in order, that a failure stops the remaining steps, and that the manager then plays another cutscene.

Play starts a cutscene and returns a bool array. The resolve callback sets ended[0], and the rejection callback sets ended[1]. That rejection callback receives the error as its argument and ignores it, writing only true. So the one piece of information that explains a failed cutscene is present in the helper and is lost there, before any test can look at it.

The clearest victim is AStepThatFailsLaterFailsItsCutsceneAndFreesTheManager. It plays a 0.2 second wait and then a walk to a locator that is not on the scene, runs one second and asserts ended[1]. If the wait itself were rejected while it was running, ended[1] would be true just the same. The test would pass without the walk step ever having started, although its name and its comment are about that step.

The opposite direction is weak too. The dialog and sit cases assert ended[0]. When the cutscene has been rejected, that assertion says only that true was expected and false was found. The array holds the second flag, but nobody reads it in those cases, and even a reader who did would learn that something failed and not what.

The recipe case goes around Play, because its cutscene comes from the game's data by name. It attaches only a success callback, so a rejection is not observed by the test. It also never looks at the cutscene before the unlock button is clicked. A cutscene that ended by itself within the first second would satisfy the final assertion as long as the click still worked, although the comment says that unlocking is what lets it finish.

I want a small result object in place of the array. A private nested Playback with Ended and Error names the two outcomes and gives the exception somewhere to live. I considered a third array slot or an out parameter, but the array is typed bool, and an out parameter cannot be written from a callback that runs later. An object that the callbacks fill in fits the way Play already returns before the outcome is known.

I do not add a separate failed flag. Error is null until a rejection arrives, so it answers both whether and why. That relies on the promise rejecting with a real exception object, which is probably always the case, since a lambda parameter called error is what the present callback already takes. If its type turned out to be something other than System.Exception, the compiler would say so at once.

For cutscenes that should end, I add AssertEnded, which checks Error before Ended. The order matters: Assert.Null on an exception prints that exception, so the cause is in the failure message, while Assert.True first would stop at the flag. Take a sit step that is rejected. Today the array is { false, true } and the test complains about a false value; with the new helper it stops at the exception itself.

The middle of a cutscene deserves a check of its own. AssertUnderWay demands no error, no ending and IsAnyCutsceneRunning returning true. The last part closes a quiet gap: the late failure case asserts that the manager is not running anything afterwards, and that would hold even if the method always returned false. Play resolves the manager from the container while the assertion goes through CutsceneManager.Instance; they are probably the same object, and a true answer in mid-cutscene confirms it.

In the late failure case I stop after 0.1 seconds, halfway through the 0.2 second wait. There the playback must be under way and the error list empty. After one more second the error must be a NullReferenceException and the list must hold the message about the missing target. Consider the rejected wait again: today ended[1] is true and the test passes, whereas the new checks fail, because the walk's message was never logged.

The exact type rests on an expectation. Play's own comment says that an exception thrown while a step starts escapes the call unwrapped, and a walk to a missing target throws a NullReferenceException in that situation. When the same step starts from a promise callback, the promise probably passes on the very exception it caught. If the manager wraps it on that route, the assertion has to name the wrapper, which still has to be checked when the test runs.

To show that a failure stops the rest, a step after the failing one must leave a trace. A wait leaves none, but sending Kyle to sit logs an error ending in " cant sit. yet!", as the sit case already relies on. I put that as a third step and assert that no such message appears. Asserting Ended to be false alongside it makes sure the cutscene is not both failed and completed.

The same marker gives a simple ordering test for the good path. With a wait of 0.5 seconds followed by the sit step, the error list must still be empty at 0.2 seconds and must contain the sit message after another second. If the steps started together, the message would already be there at the first look. I leave wide margins on both sides of the half second, so the test does not depend on how simulated time is cut into frames.

A free manager is worth more than a false return value, so the late failure case then plays a plain wait and expects it to end. Leftover state from the failed cutscene that blocks the next one would show up here. The existing assertions on the manager and on item interaction stay as they are, before this second cutscene starts, so that it cannot repair what they are meant to catch.

The by-name cutscene gets its own small helper, PlayByName, which fills the same Playback. Sharing the callback chain between the two would mean naming the promise type, which these lines never do, and two short chains are cheaper than that. The recipe case then asserts that coffee is locked and the cutscene is under way before the click, and that it has ended after it. The opening comment speaks of flags, so it has to describe the playback instead.

@@ -3,7 +3,8 @@
  * starting the café scene, so every error or exception from setup onward lands in _errors. Each
  * test then builds CutsceneData from typed steps and plays it through the container's
  * CutsceneManager. It advances simulated time and inspects the UI hierarchy by path. Play returns
- * its flags before anything has run, so tests read them only after running the engine.
+ * its Playback before anything has run, so tests read it only after running the engine. The
+ * playback of a failed cutscene keeps the exception that failed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,18 +50,58 @@
             _errors.Add(condition);
     }
 
-    /// <summary>Plays a cutscene of the given steps; the first flag turns true when it has ended, the second when it has failed.</summary>
-    private static bool[] Play(params CutsceneCommandData[] steps)
+    /// <summary>
+    /// How a cutscene has turned out so far. Both fields are written only from the promise
+    /// callbacks, so they keep their defaults until the engine has run.
+    /// </summary>
+    private sealed class Playback
+    {
+        /// <summary>True once the cutscene has run to its end.</summary>
+        public bool Ended;
+
+        /// <summary>What the cutscene was rejected with; null as long as it has not failed.</summary>
+        public System.Exception Error;
+    }
+
+    /// <summary>
+    /// Asserts that the cutscene has ended. The error is checked first, so that a cutscene that
+    /// failed instead shows its exception and not only a flag that is still false.
+    /// </summary>
+    private static void AssertEnded(Playback playback)
+    {
+        Assert.Null(playback.Error);
+        Assert.True(playback.Ended);
+    }
+
+    /// <summary>
+    /// Asserts that the cutscene has neither failed nor ended and that the manager counts it as
+    /// running.
+    /// </summary>
+    private static void AssertUnderWay(Playback playback)
+    {
+        Assert.Null(playback.Error);
+        Assert.False(playback.Ended);
+        Assert.True(CutsceneManager.Instance.IsAnyCutsceneRunning());
+    }
+
+    /// <summary>Plays a cutscene of the given steps; the playback tells when it has ended or what it has failed with.</summary>
+    private static Playback Play(params CutsceneCommandData[] steps)
     {
         var data = new CutsceneData { name = "test" };
         data.commandDataList.AddRange(steps);
-        // ended[0] is set on resolve and ended[1] on rejection. Both are written only from the
-        // promise callbacks, so they stay false until the engine has run.
-        var ended = new bool[2];
-        // A step that throws while starting makes the exception escape this call before the array
-        // is returned. AStepThatThrowsAsItStartsIsNotSkipped relies on this.
-        SceneContainer.Resolve<CutsceneManager>().PlayCutSceneByData(data).Then(() => ended[0] = true).Catch(error => ended[1] = true);
-        return ended;
+        var playback = new Playback();
+        // A step that throws while starting makes the exception escape this call before the
+        // playback is returned. AStepThatThrowsAsItStartsIsNotSkipped relies on this.
+        SceneContainer.Resolve<CutsceneManager>().PlayCutSceneByData(data).Then(() => playback.Ended = true).Catch(error => playback.Error = error);
+        return playback;
+    }
+
+    /// <summary>Plays a cutscene of the game's own data, watched in the same way as one made of steps.</summary>
+    private static Playback PlayByName(string name)
+    {
+        var playback = new Playback();
+        CutsceneManager.Instance.PlayCutsceneByName(name).Then(() => playback.Ended = true).Catch(error => playback.Error = error);
+        return playback;
     }
 
     /// <summary>
@@ -89,7 +130,7 @@
     [Fact]
     public void ADialogShowsItsLinesOneByOneAndItsStepEndsOnTheLastNext()
     {
-        bool[] ended = Play(Step<StartDialog>(1, new Dictionary<string, string> { { "DialogId", "A1_Task0" } }));
+        Playback playback = Play(Step<StartDialog>(1, new Dictionary<string, string> { { "DialogId", "A1_Task0" } }));
         // Half a second is not enough for the first line to finish typing, which the next
         // assertion depends on.
         Engine.RunSeconds(0.5f);
@@ -109,11 +150,11 @@
         Engine.RunSeconds(2);
         Assert.Equal("I'm Meg, and this is Kyle. And you are...?", DialogText);
         // Even once the last line is shown, the step has not ended; it waits for one more tap.
-        Assert.False(ended[0]);
-
-        Player.Tap(Window + "NextButton");
-        Engine.RunSeconds(1);
-        Assert.True(ended[0]);
+        AssertUnderWay(playback);
+
+        Player.Tap(Window + "NextButton");
+        Engine.RunSeconds(1);
+        AssertEnded(playback);
         Assert.Null(Player.Find(Window + "NextButton"));
         // Closing is checked through the dialog area's animator state on layer 0, not only by the
         // button disappearing.
@@ -142,27 +183,60 @@
     public void AStepThatFailsLaterFailsItsCutsceneAndFreesTheManager()
     {
         const string nowhere = "{\"areaId\":1,\"locatorType\":2,\"name\":\"Nowhere\"}";
-        bool[] ended = Play(
+        // Kyle cannot sit, so the last step would log an error if it were ever started.
+        Playback playback = Play(
             Step<CutsceneWait>(1, new Dictionary<string, string> { { "Duration", "0.2" } }),
-            Step<CharacterWalkTo>(2, new Dictionary<string, string> { { "CharacterName", "MegFinal" }, { "TargetLocator", nowhere } }));
+            Step<CharacterWalkTo>(2, new Dictionary<string, string> { { "CharacterName", "MegFinal" }, { "TargetLocator", nowhere } }),
+            Step<CharacterSit>(3, new Dictionary<string, string> { { "CharacterName", "Kyle" }, { "ItemId", "1" }, { "Instant", "true" } }));
+
         // The 0.2 s wait runs first, so the walk step fails only after the cutscene is under way.
-        Engine.RunSeconds(1);
-
-        // The rejection sets the second flag, frees the manager and leaves item interaction
-        // enabled.
-        Assert.True(ended[1]);
+        Engine.RunSeconds(0.1f);
+        AssertUnderWay(playback);
+        Assert.Empty(_errors);
+        Engine.RunSeconds(1);
+
+        // It is the walk step that failed the cutscene, and the step after it never started.
+        Assert.IsType<System.NullReferenceException>(playback.Error);
+        Assert.Contains("CharacterWalkTo cutscene command , targetLocator :" + nowhere + " not found on the scene", _errors);
+        Assert.DoesNotContain(_errors, error => error.EndsWith(" cant sit. yet!"));
+        Assert.False(playback.Ended);
+
+        // The rejection frees the manager and leaves item interaction enabled.
         Assert.False(CutsceneManager.Instance.IsAnyCutsceneRunning());
         Assert.True(FluxCore.SingletonComponent<ItemInteractionManager>.Instance.IsEnabled);
+
+        // Nothing of the failed cutscene stands in the way of the next one.
+        Playback next = Play(Step<CutsceneWait>(1, new Dictionary<string, string> { { "Duration", "0.2" } }));
+        Engine.RunSeconds(1);
+        AssertEnded(next);
+    }
+
+    [Fact]
+    public void AStepStartsOnlyOnceTheOneBeforeItHasEnded()
+    {
+        // The sit step is the marker: Kyle cannot sit, so it logs an error as soon as it starts.
+        Playback playback = Play(
+            Step<CutsceneWait>(1, new Dictionary<string, string> { { "Duration", "0.5" } }),
+            Step<CharacterSit>(2, new Dictionary<string, string> { { "CharacterName", "Kyle" }, { "ItemId", "1" }, { "Instant", "true" } }));
+        Engine.RunSeconds(0.2f);
+
+        AssertUnderWay(playback);
+        Assert.Empty(_errors);
+
+        Engine.RunSeconds(1);
+        Assert.Contains(_errors, error => error.EndsWith(" cant sit. yet!"));
+        AssertEnded(playback);
+        Assert.False(CutsceneManager.Instance.IsAnyCutsceneRunning());
     }
 
     [Fact]
     public void ASitStepForACharacterThatCannotSitLogsAndEnds()
     {
-        bool[] ended = Play(Step<CharacterSit>(1, new Dictionary<string, string> { { "CharacterName", "Kyle" }, { "ItemId", "1" }, { "Instant", "true" } }));
+        Playback playback = Play(Step<CharacterSit>(1, new Dictionary<string, string> { { "CharacterName", "Kyle" }, { "ItemId", "1" }, { "Instant", "true" } }));
         // Only two frames run, so the step has to log and end almost at once rather than hang.
         Engine.RunFrames(2);
 
-        Assert.True(ended[0]);
+        AssertEnded(playback);
         // Only the end of the logged message is matched.
         Assert.Contains(_errors, error => error.EndsWith(" cant sit. yet!"));
     }
@@ -191,16 +265,19 @@
     [Fact]
     public void TheNewRecipeCutsceneOffersALockedFoodAndEndsOnceItIsUnlocked()
     {
-        bool ended = false;
         // Played by name, so the steps come from the game's data and not from Step records.
-        CutsceneManager.Instance.PlayCutsceneByName("A1_NewRecipe").Then(() => ended = true);
-        Engine.RunSeconds(1);
+        Playback playback = PlayByName("A1_NewRecipe");
+        Engine.RunSeconds(1);
+
+        // The food is still locked, and the cutscene waits for the player.
+        Assert.False(FoodManager.Instance.IsUnlocked("coffee"));
+        AssertUnderWay(playback);
 
         // Unlocking the coffee entry is what lets this cutscene finish.
         Player.Click("Food_coffee/UnlockButton");
         Engine.RunSeconds(1);
 
         Assert.True(FoodManager.Instance.IsUnlocked("coffee"));
-        Assert.True(ended);
+        AssertEnded(playback);
     }
 }
